The cumulative-recharge window takes it for granted that its data arrived and never changes. If the request ends without data, the window drops the spinner and treats the player as having finished every tier. The remaining time is read before loading finishes, and progress made while the window is open does not show.

Keep the spinner up and ask again every few seconds until data arrives. Read the remaining time only after that, and show no progress details when there are no tiers. While the window is open, keep the figures and reward rows current without moving the player's place, unless the number of tiers changes. All of this must stop on close.

The window is filled once, in ShowPanel. It shows the spinner, hides the details, asks PayCumulationMgr for data if none is there or pending, and loops while IsRequesting is true. After that it hides the spinner and calls SetTexts and SetList, whatever the outcome was. The end of a request is taken as the arrival of data, although the manager has a separate IsDataBack flag and the code reads it only a few lines earlier to decide whether to send.

The consequences show up in SetTexts. Say a request fails and the manager is left with no tiers, so DataCount is 0 and DoneNum is 0. The test for a finished player is DoneNum >= DataCount, and 0 >= 0 holds. The slider goes to 1, the goal text becomes the one for having every reward, and the code then asks for GetData(-1). What the manager does with -1 has to be checked, but no tier can sit at that index, so at best the player sees a full bar that means nothing.

The same path is reached if the data does arrive but holds no tiers. That is a different case from a failed request and needs its own answer. Asking again would not help, because the manager already considers its data back. SetTexts therefore has to cope with a count of zero by itself, by leaving both containers hidden and the slider at 0.

The remaining time has an ordering problem. OnOpen starts CountDown right beside ShowPanel, so on a first open the text is read while the request is still out, and the next read is 20 seconds later. Once the details appear, the player can look at a value from before the data for most of that time. Starting CountDown from ShowPanel, straight after the wait, makes the first read a good one, and its 20-second rhythm can stay.

The third gap is that nothing looks at the manager's progress figures again after the first fill. A player can probably top up while this window is still open, since that is what it invites them to do. The progress figures and rows then stay as they were until the window is opened again.

For the failed request I replace the single pass with a loop that runs while IsRequesting is true or IsDataBack is false. Inside, it sends a request if none is pending, waits for it to end, and pauses five seconds if there is still no data. Keeping IsRequesting in the outer condition matters: if older data is present and a new request is under way, the window waits for it, as it does today. The pause matters too, because a request that fails at once would otherwise be repeated every frame.

I considered giving up after a few attempts and showing an error. That needs a message text and some place to put it, and I know of neither for this window. A spinner that keeps trying is honest about the state, and the player can always close the window. With data already loaded, IsRequesting is false and IsDataBack is true, so the loop is skipped and reopening is as quick as before.

To follow later changes I poll rather than subscribe. The manager is already read through plain properties here, and I know of no change event on it, so an event would mean work in another class. A new coroutine, FollowData, wakes every half second and compares three integers with the ones SetTexts last put on screen. That costs next to nothing. It also leaves the window alone while a request is pending or the data is not back, so half-updated figures are not shown.

Take a window opened with ChargedNum at 300, DoneNum at 1 and five tiers, and let the charge rise to 500 and the count of reached tiers to 2. Today nothing happens. With the new code the next look finds 500 against a remembered 300, SetTexts runs again with the new figures, and the rows are filled again from the manager. If nothing has changed, all three comparisons match and the loop goes back to sleep.

The rows need some care. Calling Rebuild on every change would be the shortest route, but it may well reset the scroll position, and a player browsing higher tiers should not be thrown back. So OnRequestItem records which index each row script was last filled with, and RefreshRows calls Init again on the active ones. Init already has to bear repeated calls, because pooled rows are refilled as they move. Rows resting in the pool are skipped, since the list fills them when it next needs them.

If the number of tiers itself changes, the recorded indices can no longer be trusted and the list length is wrong. Only then does FollowData go through SetList, wait two frames as ShowPanel does, and call SetScrollPos. SetList clears the recorded indices before it rebuilds, so rows from the previous list do not linger. One limit remains: if the tiers were swapped for others with the same count, charge and progress, the poll would not see it. I accept that, since it seems very unlikely within one open window.

A loop that can send requests must not outlive the window. I am not sure that closing always deactivates the object, which would end its coroutines, so I do not lean on it. RunRoutine keeps each handle, and StopRoutines stops them all from OnClose and also at the start of OnOpen. StopAllCoroutines would be shorter, but the base class may run coroutines of its own on the same object, for a closing animation perhaps, and those are not mine to stop. The claimable state is still pushed to the activity centre on close.

Stopping ShowPanel alone would not do, because CountDown and FollowData are started separately and stopping one coroutine leaves the others running. That is why there is a list of handles and not one field. For the same reason I keep the waiting loop inside ShowPanel instead of moving it into a nested coroutine. Other code opens this window by its WinID and passes null parameters, and nothing about that changes.

Tests should pin down a request that ends with IsDataBack false: the spinner stays up, no tier is fetched, and a second request goes out after the pause. They should also cover data with zero tiers, a first open where the remaining time is read only after the data is in, and a charge that rises while the list is scrolled, where the rows update and the position holds. The last case is closing during the retry pause, after which no further request may be sent. One thing to check by hand is whether a covered window gets deactivated, because FollowData would then end until the next open.

@@ -1,9 +1,10 @@
 /*
  * Drives the cumulative-recharge activity window, whose data all comes from PayCumulationMgr. On
- * open it shows a loading spinner, requests data if none is loaded or pending, and waits until the
- * request ends. It then fills the progress texts, rebuilds the virtual reward list, and scrolls to
- * the first unfinished tier. A separate coroutine refreshes the remaining-time text. Closing the
- * window pushes the current claimable state back to the activity centre.
+ * open it shows a loading spinner, requests data if none is loaded or pending, and asks again after
+ * a pause until data is back. It then fills the progress texts, rebuilds the virtual reward list,
+ * and scrolls to the first unfinished tier. From then on one coroutine refreshes the remaining-time
+ * text and another keeps texts and rows in step with the manager. Closing the window stops them and
+ * pushes the current claimable state back to the activity centre.
  */
 using MiniJSON;
 using System;
@@ -47,6 +48,21 @@
 
     private ActivityData _activityData;
 
+    // Seconds before asking again after a request that ended without data.
+    private const float RetryInterval = 5f;
+    // Seconds between two looks at the manager while the window is open.
+    private const float FollowInterval = 0.5f;
+
+    // The figures on screen, compared with the manager's to notice a change.
+    private int _shownCharged;
+    private int _shownDone;
+    private int _shownCount;
+
+    // The tier index each pooled row was last filled with.
+    private readonly Dictionary<UIPayCumulationItem, int> _rowIndices = new Dictionary<UIPayCumulationItem, int>();
+    // The coroutines of the current opening, stopped together on close.
+    private readonly List<Coroutine> _routines = new List<Coroutine>();
+
     /// <summary>
     /// Looked up once by activity id and then cached in the field.
     /// </summary>
@@ -84,20 +100,23 @@
         // at its current virtual index.
         var item = vItem.rectTransform.GetComponentInChildren<UIPayCumulationItem>();
         item.Init(PayCumulationMgr.Instance.GetData(vItem.Index));
+        _rowIndices[item] = vItem.Index;
     }
 
     protected override void OnOpen(object openParams)
     {
         base.OnOpen(openParams);
 
-        StartCoroutine(ShowPanel());
-        StartCoroutine(CountDown());
+        StopRoutines();
+        RunRoutine(ShowPanel());
         DailyFlag.Instance.DeleteFlag("PayCumulation");
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+
+        StopRoutines();
 
         // 更新活动入口红点
         ActivityCenterMgr.Instance.RefreshActData("cumuRecharge", PayCumulationMgr.Instance.CanClaim);
@@ -108,16 +127,23 @@
         _loading.SetActive(true);
         HideDetails();
 
-        // Only sends a request when none is pending and no data has come back, so reopening the
-        // window reuses loaded data.
-        if (!PayCumulationMgr.Instance.IsRequesting && !PayCumulationMgr.Instance.IsDataBack)
-            PayCumulationMgr.Instance.RequestData();
-
-        // If data is already back, IsRequesting is false and this loop exits at once.
-        while (PayCumulationMgr.Instance.IsRequesting)
-            yield return null;
+        // Skipped when data is back and nothing is pending, so reopening the window reuses loaded
+        // data. A request can also end without data, and then the spinner stays for another try.
+        var retryWait = new WaitForSeconds(RetryInterval);
+        while (PayCumulationMgr.Instance.IsRequesting || !PayCumulationMgr.Instance.IsDataBack)
+        {
+            if (!PayCumulationMgr.Instance.IsRequesting)
+                PayCumulationMgr.Instance.RequestData();
+
+            while (PayCumulationMgr.Instance.IsRequesting)
+                yield return null;
+
+            if (!PayCumulationMgr.Instance.IsDataBack)
+                yield return retryWait;
+        }
 
         _loading.SetActive(false);
+        RunRoutine(CountDown());
 
         SetTexts();
         SetList();
@@ -125,6 +151,8 @@
         yield return null;
         yield return null;
         SetScrollPos();
+
+        RunRoutine(FollowData());
     }
 
     /// <summary>
@@ -132,13 +160,61 @@
     /// </summary>
     IEnumerator CountDown()
     {
-        // The text is set once on start, then again every 20 seconds.
+        // Started once the data is back. The text is set at once, then again every 20 seconds.
         var wait = new WaitForSeconds(20);
         while (true)
         {
             _time.text = PayCumulationMgr.Instance.RemainTime;
             yield return wait;
         }
+    }
+
+    /// <summary>
+    /// Keeps the open window in step with the manager after the first fill.
+    /// </summary>
+    IEnumerator FollowData()
+    {
+        var wait = new WaitForSeconds(FollowInterval);
+        while (true)
+        {
+            yield return wait;
+
+            // While new data is on its way the window keeps what it shows.
+            if (PayCumulationMgr.Instance.IsRequesting || !PayCumulationMgr.Instance.IsDataBack)
+                continue;
+
+            bool tiersChanged = PayCumulationMgr.Instance.DataCount != _shownCount;
+            if (!tiersChanged
+                && PayCumulationMgr.Instance.ChargedNum == _shownCharged
+                && PayCumulationMgr.Instance.DoneNum == _shownDone)
+                continue;
+
+            SetTexts();
+            if (!tiersChanged)
+            {
+                // Same tiers, so the rows are refilled in place and the player keeps his position.
+                RefreshRows();
+                continue;
+            }
+
+            SetList();
+            // Same two frames as in ShowPanel.
+            yield return null;
+            yield return null;
+            SetScrollPos();
+        }
+    }
+
+    void RunRoutine(IEnumerator routine)
+    {
+        _routines.Add(StartCoroutine(routine));
+    }
+
+    void StopRoutines()
+    {
+        foreach (var routine in _routines)
+            StopCoroutine(routine);
+        _routines.Clear();
     }
 
     void HideDetails()
@@ -153,20 +229,32 @@
 
     void SetTexts()
     {
-        _countDownContainer.SetActive(true);
-        _scheduleContainer.SetActive(true);
-
+        int dataCount = PayCumulationMgr.Instance.DataCount;
         int chargedNum = PayCumulationMgr.Instance.ChargedNum;//已充值
         int doneNum = PayCumulationMgr.Instance.DoneNum;//已达成
 
+        _shownCount = dataCount;
+        _shownCharged = chargedNum;
+        _shownDone = doneNum;
+
+        // Without any tier there is no goal to measure against, so the details stay hidden.
+        bool hasTiers = dataCount > 0;
+        _countDownContainer.SetActive(hasTiers);
+        _scheduleContainer.SetActive(hasTiers);
+        if (!hasTiers)
+        {
+            _slider.value = 0;
+            return;
+        }
+
         PayCumulationData curData;
         // 已满分
-        if (PayCumulationMgr.Instance.DoneNum >= PayCumulationMgr.Instance.DataCount)
+        if (doneNum >= dataCount)
         {
             _slider.value = 1;
             _goalTip.text = Language.GetText("UI.PayCumulation.getAllReward");
             _curDiamondNum.SetActive(false);
-            curData = PayCumulationMgr.Instance.GetData(PayCumulationMgr.Instance.DataCount - 1);
+            curData = PayCumulationMgr.Instance.GetData(dataCount - 1);
         }
         else
         {
@@ -183,7 +271,19 @@
 
     void SetList()
     {
+        // Cleared first, because the rebuild fills the rows anew through OnRequestItem.
+        _rowIndices.Clear();
         _vList.Rebuild(PayCumulationMgr.Instance.DataCount);
+    }
+
+    void RefreshRows()
+    {
+        foreach (var row in _rowIndices)
+        {
+            // Rows resting in the pool are filled when the list next asks for them.
+            if (row.Key.gameObject.activeInHierarchy)
+                row.Key.Init(PayCumulationMgr.Instance.GetData(row.Value));
+        }
     }
 
     void SetScrollPos()
